Code that works with regulation property types can ask whether a type is an array, but it cannot ask what the array holds. Knowing that a property is an integer array, a caller still has to keep its own table, or take the brackets off the type name, to learn that each item is an integer.

The helper should answer this itself: for every supported array type it should give the matching scalar type. Asking it about a scalar should fail clearly as a wrong argument, and unsupported values should be refused as they are today. Existing type names and array checks must not change.

The helper answers two questions about a RegulationPropertyTypes value today: its lowercase name and whether it holds an array. The header comment says so, and counts 20 scalar types and 12 array types. What is missing is the link between those two groups. The comment in ToTypeName already describes it informally, saying that IntArray gives "int[]", which is the "int" of the Int case plus brackets, but no member of the class hands that relation to a caller as a value.

The gap matters because IsArrayType invites a follow-up question. Once a caller gets true, the natural next step is to treat the items one by one, and for that it needs the scalar member. RegulationPropertyMetadata already calls both ToTypeName and IsArrayType, so the type is used in more than one way there. Whether it would use the element type straight away still has to be checked; I only want the answer to be available in the place that already knows the types.

Without it a caller has two poor choices. It can keep a private switch from array members to scalar members, which drifts as soon as the enum grows. Or it can cut "[]" off the name, which leaves it with a string such as "int" and not with RegulationPropertyTypes.Int, so it needs a second table to get back to the enum. Both copy knowledge that belongs beside the existing switches.

I add a third extension method, GetElementType, which takes an array member and returns its scalar. I write it as an explicit switch with one case per array type, because that is how this class expresses everything else and because it makes no assumption about the numeric values of the enum. Arithmetic on those values, say a fixed offset between a scalar and its array, would be shorter, but nothing here promises such a layout, and the numbers may well be stored somewhere.

Working from the member names, by parsing "IntArray" and dropping the suffix, is the other tempting shortcut. I reject it because it turns a naming habit into behaviour: a member that breaks the habit would fail only at run time, with a less helpful error. A switch lets the compiler check every member name on both sides. I also leave the string literals in ToTypeName alone. They could be built from the element name plus brackets, but callers rely on those exact texts and the new question can be answered without touching them.

The scalar case needs a decision. Returning the scalar itself would be convenient for some loops, yet it would blur the difference that IsArrayType exists to draw, and a caller that forgot to check would carry on with a wrong idea of the data. Returning null would need a nullable result and push a check onto everybody. So a scalar gets an ArgumentException naming the parameter, with a message that the type is not an array type. That is a mistake in the call, and it should look like one.

An unknown value is a different mistake, and IsArrayType already rejects it with ArgumentOutOfRangeException. GetElementType starts by calling IsArrayType, so a value such as an integer cast to the enum with no matching member fails there with the same exception as now, and only real scalars reach the ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the base type handles both, while one that cares about the difference can catch the narrower type first.

Take RegulationPropertyTypes.IntArray as an example. Today ToTypeName gives "int[]" and IsArrayType gives true, and that is as far as the helper goes. With the new method those two answers are the same, and GetElementType gives RegulationPropertyTypes.Int, whose own name is "int". Take RegulationPropertyTypes.String as the second example: IsArrayType gives false, as the comment about strings being scalars explains, so GetElementType throws ArgumentException and does not return Char.

The switch in GetElementType still needs a default branch, since the compiler requires every path to return or throw. It can be reached only if somebody later adds an array member to IsArrayType and forgets the new method. I throw ArgumentOutOfRangeException there too, in keeping with the other default branches, so the omission shows up at the first call instead of yielding a wrong element type.

Several comments have to move with this. The header speaks of "both methods" and tells a maintainer to add a case in both, which becomes incomplete once array members need a third. I rewrite it to say which methods cover all 32 members and which covers only arrays. A short reminder goes above the array group in IsArrayType, since that is where someone adding a member will be looking, and another beside the bracket example in ToTypeName.

The documentation needs to lead people to the method as well. The remarks on IsArrayType point to it, because that is the call after which the question arises. The class summary currently calls the class a list of supported types, which says nothing of what it offers, so I have it name the three things a caller can ask for. I keep the summaries in Russian and the exception notes in English, as they are now.

A test should pin the relation and not merely a few samples. For every enum member where IsArrayType is true, the element type must itself be a non-array, and its name plus "[]" must equal the name of the array member; that catches a crossed pair such as UIntArray giving Int. For every member where it is false, the call must throw ArgumentException and not the out-of-range subtype. One undefined value should throw ArgumentOutOfRangeException. Existing callers need no change, because both present methods keep their signatures and results.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on RegulationPropertyTypes that translate each supported property type into a
- * lowercase type name and say whether it holds an array. Both methods switch over the same 32
- * members: 20 scalar types and 12 array types. Any value with no case in a switch, such as an
- * integer cast to the enum, throws ArgumentOutOfRangeException rather than returning a default. A
- * member added to the enum therefore needs a case in both methods, or each call with it will
- * throw.
+ * lowercase type name, say whether it holds an array and give the element type of an array.
+ * ToTypeName and IsArrayType switch over the same 32 members: 20 scalar types and 12 array types.
+ * GetElementType covers only the 12 array types and throws ArgumentException for a scalar. Any
+ * value with no case in a switch, such as an integer cast to the enum, throws
+ * ArgumentOutOfRangeException rather than returning a default. A member added to the enum
+ * therefore needs a case in ToTypeName and IsArrayType, and an array member needs one in
+ * GetElementType as well, or each call with it will throw.
  */
 using System;
 
@@ -12,7 +14,7 @@
 namespace LorreNor.Regulations
 {
 	/// <summary>
-	/// Список поддерживаемых типов.
+	/// Методы расширения для поддерживаемых типов: имя типа, признак массива и тип элемента массива.
 	/// </summary>
 	public static class RegulationPropertyTypesHelper
 	{
@@ -88,7 +90,8 @@
 					return "version";
 
 				// For example, IntArray gives "int[]", which is the "int" from the Int case plus
-				// brackets.
+				// brackets. GetElementType pairs the same members, so the name of an array is always
+				// the name of its element type plus "[]".
 				case RegulationPropertyTypes.SByteArray:
 					return "sbyte[]";
 
@@ -137,6 +140,7 @@
 		/// </summary>
 		/// <param name="type">Текущий тип.</param>
 		/// <returns><b>true</b>, если текущий тип массивом; в противном случае — <b>false</b>.</returns>
+		/// <remarks>Тип элемента массива возвращает метод <see cref="GetElementType"/>.</remarks>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> has an invalid value.</exception>
 		public static bool IsArrayType(this RegulationPropertyTypes type)
 		{
@@ -168,6 +172,8 @@
 					// String and Uri count as scalars here, even though a string is a sequence of
 					// characters.
 					return false;
+
+				// Each array member listed here also needs a case in GetElementType.
 				case RegulationPropertyTypes.SByteArray:
 				case RegulationPropertyTypes.ByteArray:
 				case RegulationPropertyTypes.ShortArray:
@@ -188,5 +194,62 @@
 					throw new ArgumentOutOfRangeException("type");
 			}
 		}
+
+		/// <summary>
+		/// Получить тип элемента для текущего типа, являющегося массивом.
+		/// </summary>
+		/// <param name="type">Текущий тип.</param>
+		/// <returns>Скалярный тип, соответствующий элементу массива.</returns>
+		/// <exception cref="ArgumentException"><paramref name="type"/> is not an array type.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> has an invalid value.</exception>
+		public static RegulationPropertyTypes GetElementType(this RegulationPropertyTypes type)
+		{
+			// IsArrayType itself throws for an unknown value, so only scalars are rejected here.
+			if (!type.IsArrayType())
+				throw new ArgumentException("The type is not an array type.", "type");
+
+			switch (type)
+			{
+				case RegulationPropertyTypes.SByteArray:
+					return RegulationPropertyTypes.SByte;
+
+				case RegulationPropertyTypes.ByteArray:
+					return RegulationPropertyTypes.Byte;
+
+				case RegulationPropertyTypes.ShortArray:
+					return RegulationPropertyTypes.Short;
+
+				case RegulationPropertyTypes.IntArray:
+					return RegulationPropertyTypes.Int;
+
+				case RegulationPropertyTypes.LongArray:
+					return RegulationPropertyTypes.Long;
+
+				case RegulationPropertyTypes.UShortArray:
+					return RegulationPropertyTypes.UShort;
+
+				case RegulationPropertyTypes.UIntArray:
+					return RegulationPropertyTypes.UInt;
+
+				case RegulationPropertyTypes.ULongArray:
+					return RegulationPropertyTypes.ULong;
+
+				case RegulationPropertyTypes.SingleArray:
+					return RegulationPropertyTypes.Single;
+
+				case RegulationPropertyTypes.DecimalArray:
+					return RegulationPropertyTypes.Decimal;
+
+				case RegulationPropertyTypes.DoubleArray:
+					return RegulationPropertyTypes.Double;
+
+				case RegulationPropertyTypes.GuidArray:
+					return RegulationPropertyTypes.Guid;
+
+				// Reached only if an array member is added to IsArrayType but not to this switch.
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 }
